The event quest panel works out its overall progress twice, once when it opens and once when it refreshes. Both places carry their own copy of the objective totals, the percentage text, the completion check and the state names shown for it. Turning the receive button off is likewise spelled out separately for the press and for the successful reply. A rule changed in one place can easily be missed in the other, and the panel would then show different results on opening and on refreshing. Keep each rule in one place, with everything the panel displays and sends staying as it is.

The Initialize and Update handlers both turn a list of quests into the same display. Each one loops over every quest and every objective, adds ProgressCount into sum and MaxCount into maxSum, writes the ratio to progressBar and writes a floored percentage to detailProgressText. Each one then counts the received quests, compares that count with the list size and picks a state for progressSelector and totalRewardSelector. The two copies even carry a comment saying that one works the same way as the other, which is a promise that nothing in the code enforces.

The copies have already drifted in small ways. Initialize reads msg.ScrollDataList while Update reads the scrollDataList field, the two count variables are declared in opposite order, and the two selectors are set in opposite order. None of that changes the result today, but a reader has to compare both blocks closely to be sure of it. If the rounding or a state name changes later, the panel can open with one answer and refresh into another.

I want one private method, ShowProgress, that takes the quest list, fills the bar, the percentage and both selectors, and returns whether every quest's reward has been received. The return value matters because both handlers need that same fact straight afterwards to decide about the receive button. If the method returned nothing, each handler would have to repeat the completion check, and half of the duplication would survive.

I pass the list as a parameter instead of letting the method read the field. Initialize can then keep handing over msg.ScrollDataList and Update can keep handing over scrollDataList, so each handler works from exactly the list it uses now. It also makes plain at the call what the figures are computed from.

The completion check itself can be simpler. Today it builds a filtered list with FindAll only to read its Count, and then compares receiveCount with maxCount three times in each handler, twice as less-than and once as greater-or-equal. The filtered count can never exceed the full count, so all three comparisons ask whether every entry has IsReceive set. TrueForAll on the same list says that directly, and the result gets a name that both selectors and the button can share.

Take a list with one quest at 3/5 and 5/5 and another at 0/10, neither received. The present lines reach sum 8 and maxSum 20, set the bar to 0.4 and show "40%"; receiveCount is 0 and maxCount is 2, so the states are "Unupgradeable" and "AllEventQuestProgress". With ShowProgress the sums, the bar value and the text are the same, TrueForAll gives false, the same two states are chosen, and the method returns false, which leaves the button uninteractable in both handlers.

Now take a single quest at 10/10 that has been received. Today the bar gets 1, the text is "100%", the counts are 1 and 1, and the states are "Upgradeable" and "AllEventQuestCompleted". The shared method gives the same values and returns true. In Update that enables the button. In Initialize the button still also depends on msg.IsReceive being false, so that condition has to stay in the handler and must not move into the shared method, because the Update message carries no such flag.

An empty list deserves a look because the two forms of the check could differ there. At present 0 is not less than 0, so an empty list counts as complete, and TrueForAll on an empty list is also true. The division with maxSum at zero stays as it is too: I keep both expressions word for word, including the repeated ratio. Storing the ratio in a local first looks tidier, but a float expression can be evaluated at a different precision from a stored value, and a floored percentage is a poor place to risk that. Deciding what an empty event should show is a separate question.

The order of the two selector calls does change for Update, since one method can have only one order, and I take the one Initialize uses. They are two separate selectors set one straight after the other, and neither call reads anything from the other, so this is probably invisible on screen. It would only matter if setting one selector reached into the other, which I consider unlikely but worth checking in the prefab.

The second repetition is turning the receive button off. The click listener sets the selector to "Off" if there is one and clears interactable, and the successful reply does the same two things in reverse order. A small DisableReceiveButton method covers both, with the null check on the selector kept. The listener still disables the button before it sends ReceiveReward, so a second press is still blocked while the request is out. For the reply the two steps swap, but they run back to back in the same call.

I leave the button code in Update alone apart from where isButtonEnable comes from. That code assigns interactable from a value that may be true or false and only touches the selector when it is false, so routing it through the disabling method would mean an extra branch for no gain. Initialize likewise keeps its own rule of setting the selector to "On" only when the reward can be taken. Folding these into a general set-enabled method would blur differences that the comments there describe on purpose.

Nothing outside has to change. EventModeSceneModule creates the Initialize message and EventNewsModule dispatches Update with its ScrollDataList and handles ReceiveReward, and those message classes keep their shape. A test should open the panel and then refresh it with the same list, and expect the same bar value, percentage text and two states both times, for a partly received list, a fully received list and an empty one. It should also pin that Initialize with IsReceive true leaves the button uninteractable even when every quest is received.

@@ -66,11 +66,7 @@
             // request; only a successful reply is handled below.
             receiveButton.onClick.AddListener(() =>
             {
-                if(receiveButtonSelector != null)
-                {
-                    receiveButtonSelector.Set("Off");
-                }
-                receiveButton.interactable = false;
+                DisableReceiveButton();
                 new ReceiveReward() { EventNewsData = eventNewsData }.Request(this);
                 SoundModule.PlayUISound(UISound.Confirm, receiveButton.gameObject);
             });
@@ -171,32 +167,13 @@
                 titleText.CheckDefaultFont().text = string.Empty;
             }
 
-            // Sums all objectives of all quests. For example, a quest at 3/5 and 5/5 plus one at
-            // 0/10 gives 8 of 20, a bar value of 0.4 and "40%".
-            int sum = 0;
-            int maxSum = 0;
-            foreach(var data in msg.ScrollDataList)
-            {
-                foreach(var objectiveData in data.ObjectiveDataList)
-                {
-                    sum += objectiveData.ProgressCount;
-                    maxSum += objectiveData.MaxCount;
-                }
-            }
-            progressBar.Value = (float)sum / maxSum;
-            detailProgressText.text = string.Format("{0}%", Mathf.FloorToInt((float)sum / maxSum * 100));
-
-            // The panel counts as complete only when every quest's reward has been received.
-            var receiveCount = msg.ScrollDataList.FindAll(data => data.IsReceive).Count;
-            var maxCount = msg.ScrollDataList.Count;
-            progressSelector.Set(receiveCount < maxCount ? "Unupgradeable" : "Upgradeable");
-            totalRewardSelector.Set(receiveCount < maxCount ? "AllEventQuestProgress" : "AllEventQuestCompleted");
+            var isAllReceived = ShowProgress(msg.ScrollDataList);
 
             // The total reward group shows only when there is at least one reward.
             totalRewardSelector.gameObject.SetActive(msg.RewardData.Any());
             // The total reward can be taken only if it is not yet received and every quest is;
             // when it cannot, the selector stays unchanged and only interactability is turned off.
-            var isButtonEnable = !msg.IsReceive && receiveCount >= maxCount;
+            var isButtonEnable = !msg.IsReceive && isAllReceived;
             if(isButtonEnable)
             {
                 receiveButtonSelector.Set("On");
@@ -228,29 +205,10 @@
         {
             scrollDataList = msg.ScrollDataList;
 
-            // Recomputes the totals for the new list the same way Initialize does.
-            int sum = 0;
-            int maxSum = 0;
-            foreach(var data in scrollDataList)
-            {
-                foreach(var objectiveData in data.ObjectiveDataList)
-                {
-                    sum += objectiveData.ProgressCount;
-                    maxSum += objectiveData.MaxCount;
-                }
-            }
-            progressBar.Value = (float)sum / maxSum;
-            detailProgressText.text = string.Format("{0}%", Mathf.FloorToInt((float)sum / maxSum * 100));
-
-            var maxCount = scrollDataList.Count;
-            var receiveCount = scrollDataList.FindAll(data => data.IsReceive).Count;
-            totalRewardSelector.Set(receiveCount < maxCount ? "AllEventQuestProgress" : "AllEventQuestCompleted");
-            progressSelector.Set(receiveCount < maxCount ? "Unupgradeable" : "Upgradeable");
-
             // Update carries no received flag for the total reward, so enabling depends only on
             // all quests being received; when the button is enabled, the selector is not changed
             // here.
-            var isButtonEnable = receiveCount >= maxCount;
+            var isButtonEnable = ShowProgress(scrollDataList);
             if(!isButtonEnable && receiveButtonSelector != null)
             {
                 receiveButtonSelector.Set("Off");
@@ -269,11 +227,7 @@
             // On failure nothing changes, so the button stays as the click left it.
             if(msg.Success == true)
             {
-                receiveButton.interactable = false;
-                if(receiveButtonSelector != null)
-                {
-                    receiveButtonSelector.Set("Off");
-                }
+                DisableReceiveButton();
             }
         }
 
@@ -288,6 +242,45 @@
                 var isReddotQuery = new EventNewsModule.ReddotQuery { EventName = eventNewsData.LinkTarget }.Query();
                 receiveButtonSelector.Set(isReddotQuery ? "On" : "Off");
             }
+        }
+
+        /// <summary>
+        /// Shows the progress summed over all objectives of all quests and returns whether every
+        /// quest's reward has been received. For example, a quest at 3/5 and 5/5 plus one at 0/10
+        /// gives 8 of 20, a bar value of 0.4 and "40%".
+        /// </summary>
+        private bool ShowProgress(List<EventQuestScrollData> dataList)
+        {
+            int sum = 0;
+            int maxSum = 0;
+            foreach(var data in dataList)
+            {
+                foreach(var objectiveData in data.ObjectiveDataList)
+                {
+                    sum += objectiveData.ProgressCount;
+                    maxSum += objectiveData.MaxCount;
+                }
+            }
+            progressBar.Value = (float)sum / maxSum;
+            detailProgressText.text = string.Format("{0}%", Mathf.FloorToInt((float)sum / maxSum * 100));
+
+            // The panel counts as complete only when every quest's reward has been received.
+            var isAllReceived = dataList.TrueForAll(data => data.IsReceive);
+            progressSelector.Set(isAllReceived ? "Upgradeable" : "Unupgradeable");
+            totalRewardSelector.Set(isAllReceived ? "AllEventQuestCompleted" : "AllEventQuestProgress");
+            return isAllReceived;
+        }
+
+        /// <summary>
+        /// Turns the receive button off, both in look and in interactability.
+        /// </summary>
+        private void DisableReceiveButton()
+        {
+            if(receiveButtonSelector != null)
+            {
+                receiveButtonSelector.Set("Off");
+            }
+            receiveButton.interactable = false;
         }
 
         /// <summary>
